Several short members of the Gantt navigation view model are harder to read than what they do. The two day-step commands repeat the same body, the zoom-factor commands use a heavier form than their neighbours, going back and forward passes a history method through a custom delegate type, and the view-all range is seeded with one answer and then overwritten. We want each of these to state its result directly, so that a reader can check it at a glance. Commands, public signatures, results and the order of calls must all stay as they are.

I am looking for places where this view model says something simple in a roundabout way. There are four: the day steps, the zoom-factor commands, the back and forward pair, and the calculation of the view-all range. They share one weakness, which is that the outcome has to be reconstructed from scaffolding around it. None of them is wrong today, so the work is purely about form, and the bar is that nobody calling the class can tell the difference.

The day steps are the plainest case. MovePreviousDay and MoveNextDay each call Capture, fetch the viewport, and move it to VisibleStart plus or minus one day. The bodies differ only in the sign of one number, and only the first carries the comment explaining why Capture goes first. Someone changing one could easily forget the other. That ordering rule deserves one home, with the two commands supplying only -1 and 1.

I put that shared body in a small private method, MoveByDays, placed beside MoveDateOrInform. It is tempting to route the day steps through MoveDateOrInform itself, since it also captures and then moves. I decide against it, because its comment says a failed move shows the "UnableMove" message, while the day steps ignore what MoveDate returns. Reusing it would make a silent failure start to show a dialog, and nobody is asking for that.

With values: if VisibleStart is 10 March at 08:00, MovePreviousDay currently captures the position and then asks for 9 March at 08:00. Through MoveByDays(-1) it captures, fetches the viewport and asks for the same 9 March at 08:00. MoveNextDay asks for 11 March at 08:00 in both forms. VisibleStart is still read after Capture and from the same viewport instance that receives the move, so even that detail holds.

The zoom-factor commands are a matter of consistency. ZoomIn, ZoomOut and ZoomInit each wrap a single call in a block, while ZoomInTime directly below is already an expression body. A reader who meets both forms wonders whether the difference means something, and it does not. I give the three the same shape as their neighbour. The remark that this class keeps no zoom state moves above the first of them, since it applies to all three.

Back and forward are the most awkward part. MoveBack checks BackCount and then hands History.TryGoBack, as a method group, to Restore, whose parameter is a delegate type declared solely for this purpose. That type exists because of the out parameter. To learn what MoveBack does, I have to visit Restore, see it invoke take with CurrentPosition, and look up the delegate to understand the shape of take. That is three stops for one idea.

The indirection also blurs what Restore is for. Its name promises to put a position back, but it first has to obtain one, and it has an early false exit for when there is none. I want the callers to take the position from the history and Restore to receive a GanttViewPosition and apply it. Then each public method reads as a chain: there is something to go back to, the history yields a target, the target is restored.

C# supports this directly, because an out variable declared in the middle of a && chain is definitely assigned in the operands to its right. So target is safe to use in the Restore call, and no extra local or early return is needed. Replacing the custom delegate with a Func returning a nullable position is an alternative, but it would need an adapter around the history's Try methods and would keep the detour. Calling those methods where they are needed is shorter and leaves the history class alone.

Short-circuiting matters here, so I check it. With BackCount at 0, MoveBack returns false today before Restore is entered, and CurrentPosition is never read. In the new chain the first operand is false and evaluation stops at the same point. With BackCount at 1 and a history that yields a target, CurrentPosition is read once, the target is taken, and Restore runs. If the history declines despite the count, the answer is false and Restore never starts, so the restoring flag is not raised, just as now.

I keep the count checks even though they may look redundant next to a Try method. Probably the Try methods return false on an empty history by themselves, but that still has to be checked, and dropping the guard would also mean reading the viewport position in a case where it is currently left alone. That is a separate question from form, so both checks stay.

The view-all range is the last piece. ViewAllRange assigns the scenario bounds to start and end, then runs a switch statement that may overwrite both. The fallback is therefore stated first and far from the cases it backs up, and every case needs two assignments and a break. Forgetting one of the two assignments would compile and quietly mix a scenario bound with a schedule bound. A switch expression producing a pair makes each outcome whole, with the fallback as the final arm.

Take criteria Schedule, a scenario from 00:00 to 23:00 and a schedule from 08:00 to 17:00. Today start is first 00:00 and end 23:00, and then they become 08:00 and 17:00. With the switch expression they are 08:00 and 17:00 from the outset, and with an extraHour of 2 the return gives 06:00 and 19:00 either way. If schedule is null for the same criteria, the when guard fails in both forms and the scenario pair is used, giving 22:00 on the day before and 01:00 on the day after.

The discard arm is essential for more than tidiness. A switch expression with no matching arm throws, while the present statement simply falls through with the scenario values. The arm covers a null range and any criteria value other than the two named, so no new exception can arise. I keep the != null guards as written rather than turning them into patterns, so the comparison itself is the same. The local names start and end also survive, which leaves the return line alone.

For compatibility, the command methods keep their names, which matters because the toolkit derives the bindable command names from them. MoveBack, MoveForward and ViewAllRange keep their signatures, and the delegate type that disappears is private. Tests worth having would pin the range for both criteria with and without a range and for an unlisted criteria value, check that a day step captures before it moves and stays silent when the move fails, and confirm that MoveBack on an empty history returns false without touching the viewport.

@@ -80,21 +80,10 @@
     }
 
     [RelayCommand]
-    private void MovePreviousDay()
-    {
-        // Capture runs before the move, so MoveBack returns to the day that is shown now.
-        Capture();
-        var v = _viewport();
-        v.MoveDate(v.VisibleStart.AddDays(-1));
-    }
-
-    [RelayCommand]
-    private void MoveNextDay()
-    {
-        Capture();
-        var v = _viewport();
-        v.MoveDate(v.VisibleStart.AddDays(1));
-    }
+    private void MovePreviousDay() => MoveByDays(-1);
+
+    [RelayCommand]
+    private void MoveNextDay() => MoveByDays(1);
 
     [RelayCommand]
     private void MoveToday() => MoveDateOrInform(_today());
@@ -102,25 +91,16 @@
     [RelayCommand]
     private void MoveToDate(DateTime date) => MoveDateOrInform(date);
 
-    [RelayCommand]
-    private void ZoomIn()
-    {
-        // The viewport works out the new factor and the callback sends it on; this class keeps no
-        // zoom state of its own.
-        _zoomFactorChanged(_viewport().ZoomInFactor());
-    }
-
-    [RelayCommand]
-    private void ZoomOut()
-    {
-        _zoomFactorChanged(_viewport().ZoomOutFactor());
-    }
-
-    [RelayCommand]
-    private void ZoomInit()
-    {
-        _zoomFactorChanged(_viewport().ResetZoomFactor());
-    }
+    // For the three zoom factor commands, the viewport works out the new factor and the callback
+    // sends it on; this class keeps no zoom state of its own.
+    [RelayCommand]
+    private void ZoomIn() => _zoomFactorChanged(_viewport().ZoomInFactor());
+
+    [RelayCommand]
+    private void ZoomOut() => _zoomFactorChanged(_viewport().ZoomOutFactor());
+
+    [RelayCommand]
+    private void ZoomInit() => _zoomFactorChanged(_viewport().ResetZoomFactor());
 
     [RelayCommand]
     private void ZoomInTime() => _viewport().ZoomInTimeScale();
@@ -151,10 +131,18 @@
     private void GoForward() => MoveForward();
 
     /// <summary>直前の表示位置へ戻る。戻れたら true。</summary>
-    public bool MoveBack() => History.BackCount > 0 && Restore(History.TryGoBack);
+    public bool MoveBack() =>
+        // When the history gives no target, the result is false and the viewport is left
+        // unchanged. The same holds for MoveForward.
+        History.BackCount > 0
+        && History.TryGoBack(CurrentPosition, out var target)
+        && Restore(target);
 
     /// <summary>直後の表示位置へ進む。進めたら true。</summary>
-    public bool MoveForward() => History.ForwardCount > 0 && Restore(History.TryGoForward);
+    public bool MoveForward() =>
+        History.ForwardCount > 0
+        && History.TryGoForward(CurrentPosition, out var target)
+        && Restore(target);
 
     /// <summary>移動直前に呼び出していまの位置を履歴に積む。復元中は何もしない。</summary>
     public void Capture()
@@ -191,25 +179,31 @@
         PersistableDateRange? scheduleExceptReadOnly,
         int extraHour)
     {
-        // The scenario range is used when the criteria matches neither case or when the matching
-        // range is null.
-        DateTime start = scenarioStart;
-        DateTime end = scenarioEnd;
-        switch (criteria)
-        {
-            case ViewAllCriteria.Schedule when schedule != null:
-                start = schedule.StartTime;
-                end = schedule.EndTime;
-                break;
-            case ViewAllCriteria.ExcludeReadOnly when scheduleExceptReadOnly != null:
-                start = scheduleExceptReadOnly.StartTime;
-                end = scheduleExceptReadOnly.EndTime;
-                break;
-        }
+        var (start, end) = criteria switch
+        {
+            ViewAllCriteria.Schedule when schedule != null =>
+                (schedule.StartTime, schedule.EndTime),
+            ViewAllCriteria.ExcludeReadOnly when scheduleExceptReadOnly != null =>
+                (scheduleExceptReadOnly.StartTime, scheduleExceptReadOnly.EndTime),
+            // The scenario range is used when the criteria matches neither arm above or when the
+            // matching range is null.
+            _ => (scenarioStart, scenarioEnd),
+        };
 
         // Both sides are widened by extraHour; for example, a schedule of 08:00–17:00 with
         // extraHour 2 becomes 06:00–19:00, and a negative value makes the range smaller.
         return (start.AddHours(-extraHour), end.AddHours(extraHour));
+    }
+
+    /// <summary>
+    /// Moves the left date by whole days. Unlike MoveDateOrInform, a failed move shows no message.
+    /// </summary>
+    private void MoveByDays(int days)
+    {
+        // Capture runs before the move, so MoveBack returns to the day that is shown now.
+        Capture();
+        var v = _viewport();
+        v.MoveDate(v.VisibleStart.AddDays(days));
     }
 
     private void MoveDateOrInform(DateTime date)
@@ -221,13 +215,9 @@
             _dialogs().Info("UnableMove");
     }
 
-    private bool Restore(TryTakePosition take)
-    {
-        // When the history gives no target, the method returns false and the viewport is left
-        // unchanged.
-        if (!take(CurrentPosition, out var target))
-            return false;
-
+    /// <summary>Applies a position taken from History to the viewport.</summary>
+    private bool Restore(GanttViewPosition target)
+    {
         // Set before any viewport call, so a Capture triggered by the move or scroll does nothing.
         _restoring = true;
         try
@@ -247,10 +237,4 @@
             _restoring = false;
         }
     }
-
-    /// <summary>
-    /// Matches History.TryGoBack and TryGoForward: it takes the current position and returns the
-    /// target through out.
-    /// </summary>
-    private delegate bool TryTakePosition(GanttViewPosition current, out GanttViewPosition target);
 }
